The lobby tests check time-zone handling in only one case. A brainstorm created at 14:35 while the clock is set to Paris must reach the other member in UTC. Nothing checks a local time whose UTC date falls on a different day, either just after midnight in a positive-offset zone or late evening in a negative-offset zone. Nothing checks the listing's conversion under a non-UTC clock either: on a UTC machine that conversion is an identity. Date bugs tend to hide in exactly these cases, so they should be pinned down.

The creation test today runs inside the `Paris` scope. That scope sets the `TZ` environment variable to Europe/Paris and clears the cached time zone data. It creates a brainstorm through `Create`, which always picks hour 14 and minute pick 7. It then checks that Bea's copy carries tomorrow at 14:35 local converted to UTC. At UTC+1 that is 13:35 on the same calendar day. The conversion is exercised, but only in the comfortable middle of the day, where the date part of the UTC value equals the local date.

The classic mistakes in this kind of code concern the day, not the hour. Two examples are converting only the time component while keeping the typed date, and formatting the date before the zone shift is applied. Both would pass the 14:35 case, because the hour moves and the date does not. Catching them needs a local time whose UTC equivalent lands on another day. In Paris, 00:35 local is 23:35 (or 22:35 in summer) on the previous UTC day. In a negative-offset zone such as America/New_York, 22:35 local is 03:35 (or 02:35) on the next UTC day.

Two things block writing those tests today. First, `Create` hard-codes `pick Canvas/CreatePanel/Hour 14`, so no test can choose the hour. Second, the scope class is tied to one zone by its name and its constructor, so no test can use a negative offset. Both are small generalisations grounded in what the file already does.

For `Create` I add an optional `hour` parameter that defaults to 14 and goes into the Hour pick. The existing comment says picks 14 and 7 give 14:35, which tells me the hour pick index equals the hour itself. Minute pick 7 stays fixed, so every brainstorm created this way is at :35. Because the parameter is optional and comes last, `Create(run, "Offsite")` and `Create(run, "Team retro", inviteBea: false)` keep working unchanged and still produce 14:35. I update the summary and the comment about the picks so they no longer claim the hour is always 14.

For the zone scope I turn `Paris` into `Zone`, which takes the zone name in its constructor. The body stays the same: remember the previous `TZ`, set the new one, clear the cached data, and restore on `Dispose`. The class is nested and private to this test class, so nothing outside relies on its name. I considered keeping `Paris` and adding a sibling `NewYork` class. That would duplicate the restore logic for no gain, and a third zone would mean a third copy.

The creation test's checks now apply to three hours, so I move them into one helper, `CreateAndCheckUtc`. It creates "Offsite" at the given hour and asserts everything the existing test asserted. Those checks are: the tool is active, the widget's `brainstormDate` reads the local hour and :35, the background is 2, Bea received the name, `idInvState` is 1, and Bea's `brainstormDate` equals tomorrow at that hour and minute 35 converted with `ToUniversalTime`, formatted "yyyy-MM-dd HH:mm". It returns the expected UTC `DateTime` so each caller can add its own day assertion.

The original test keeps its nonzero-offset guard, so none of its checks are dropped; they are only moved. Its body becomes the zone scope, the guard, `InLobby`, and a call to the helper with hour 14. The comment about 13:35 at UTC+1 moves into the helper, phrased generally.

The widget's local-time check used to compare against the literal "14:35". In the helper it compares against `hour.ToString("00") + ":35"`, which gives "14:35" for hour 14, "00:35" for 0 and "22:35" for 22. For hour 14 the assertion is therefore identical to today's.

The first new test runs in Europe/Paris with hour 0. Say tomorrow is 10-03-2031. `ParseExact` gives 10 March 2031 00:00 with an unspecified kind. Adding 0 hours and 35 minutes gives 00:35, and `ToUniversalTime` treats that as local and yields 9 March 23:35. The helper already checks that Bea's string is "2031-03-09 23:35". The test additionally asserts that `utc.Date` equals the parsed tomorrow minus one day. That makes the intent explicit instead of leaving it implied by a formatted string, and it holds whether Paris is at +1 or +2.

The second new test runs in America/New_York with hour 22. It first asserts that the offset is negative, for the same reason the original asserts a nonzero one: if `TZ` were not honoured, the test would pass against UTC without proving anything. With tomorrow 10-03-2031, 22:35 local becomes 11 March 03:35 UTC in winter, or 02:35 under daylight time. The test asserts that `utc.Date` is tomorrow plus one day.

The third new test covers the listing. The existing listing test compares `hourText` against the fixed instant 2 January 2030 13:05 UTC converted with `ToLocalTime`, using the same conversion on both sides. On a machine running in UTC that is 13:05 against 13:05, so a widget that never converted would still pass. Under Europe/Paris that January instant is 14:05 local. So I assert that `hourText` equals a plain 14:05 `DateTime` formatted with "t". Writing the hour out literally means the test no longer relies on the very call it is meant to check. I keep the organiser's name and the hidden tool unasserted there, because the existing test already covers them.

Some edge cases follow from using the real `TZ` variable. The tests depend on the runtime honouring `TZ` after `ClearCachedData`, which the existing Paris test already relies on. I also use zone names that are valid IANA identifiers.

`Tomorrow` is evaluated more than once: in `Create`, in the helper and in the day assertions. A run that straddles local midnight could see two different days. That race already exists between `Create` and the original expected value, so I accept it rather than restructure the date handling. `Tomorrow` is computed from `DateTime.Now` after the zone is set, so it is tomorrow in the scoped zone, which is what the panel receives.

The other tests are untouched. The edit test calls `Create` without `hour` and still gets 14:35. Bea's update in that test picks hour 9 directly through `run.Do`, so it does not pass through the new parameter. The sent messages, their field order and the server calls are unchanged; only what the tests drive and check grows.

@@ -42,8 +42,11 @@
     /// </summary>
     static BrainstormInfo[] Widgets() => Player.Commands.Find("Canvas/Brainstorms").GetComponentsInChildren<BrainstormInfo>();
 
-    /// <summary>Creates a brainstorm from the panel: theme, tomorrow 14:35, the second background, Bea invited (or not).</summary>
-    static void Create(PlayerRun run, string theme, bool inviteBea = true)
+    /// <summary>
+    /// Creates a brainstorm from the panel: theme, tomorrow at hour:35 (14:35 unless told otherwise),
+    /// the second background, Bea invited (or not).
+    /// </summary>
+    static void Create(PlayerRun run, string theme, bool inviteBea = true, int hour = 14)
     {
         run.Do("click Canvas/Create");
         // The member rows load asynchronously. Toggling Member(Clone)[0], the peer, needs them to
@@ -51,8 +54,9 @@
         run.Until(() => Player.Commands.Find("Canvas/CreatePanel/Members/Member(Clone)") != null, "the members");
         run.Do("type Canvas/CreatePanel/Theme " + theme);
         run.Do("type Canvas/CreatePanel/Date " + Tomorrow);
-        // The creation test expects picks 14 and 7 to give 14:35, and Next to choose background 2.
-        run.Do("pick Canvas/CreatePanel/Hour 14");
+        // The hour pick is the hour itself, and minute pick 7 gives :35, so the default picks 14
+        // and 7 give 14:35. Next chooses background 2.
+        run.Do("pick Canvas/CreatePanel/Hour " + hour);
         run.Do("pick Canvas/CreatePanel/Minute 7");
         run.Do("click Canvas/CreatePanel/BackgroundChooser/Next");
         if (inviteBea) run.Do("toggle Canvas/CreatePanel/Members/Member(Clone)[0]/Invite on");
@@ -80,8 +84,22 @@
         }
     }
 
-    /// <summary>Runs with the machine's clock at UTC+1 (Paris in winter), then puts it back.</summary>
-    sealed class Paris : IDisposable
+    [Fact]
+    public void ListShowsTheUtcInstantShiftedIntoTheMachinesZone()
+    {
+        using var paris = new Zone("Europe/Paris");
+        using var run = InLobby(out Peer bea, "Roadmap");
+        using (bea)
+        {
+            run.Until(() => Widgets().Length == 1, "the widget");
+            // 2 January 2030 13:05 UTC is 14:05 in Paris (winter, UTC+1). The hour is written out
+            // so that a widget showing the UTC time unchanged cannot pass.
+            Assert.Equal(new DateTime(2030, 1, 2, 14, 5, 0).ToString("t"), Widgets()[0].hourText.text);
+        }
+    }
+
+    /// <summary>Runs with the machine's clock in the named IANA zone, then puts it back.</summary>
+    sealed class Zone : IDisposable
     {
         /// <summary>
         /// This keeps the previous TZ value. On Dispose, setting it back to null removes the
@@ -92,34 +110,74 @@
         /// ClearCachedData makes TimeZoneInfo.Local read the new TZ. Without it, the cached zone
         /// would stay in effect.
         /// </summary>
-        public Paris() { Environment.SetEnvironmentVariable("TZ", "Europe/Paris"); TimeZoneInfo.ClearCachedData(); }
+        public Zone(string name) { Environment.SetEnvironmentVariable("TZ", name); TimeZoneInfo.ClearCachedData(); }
         public void Dispose() { Environment.SetEnvironmentVariable("TZ", before); TimeZoneInfo.ClearCachedData(); }
     }
 
+    /// <summary>
+    /// Creates Offsite tomorrow at hour:35 with Bea invited, and checks both copies: the widget
+    /// keeps the local time, while Bea's copy carries the same instant in UTC. Returns that UTC
+    /// value so callers can check which day it falls on.
+    /// </summary>
+    static DateTime CreateAndCheckUtc(PlayerRun run, Peer bea, int hour)
+    {
+        Create(run, "Offsite", hour: hour);
+        BrainstormInfo widget = Widgets().Single();
+        Assert.True(widget.tool.activeSelf);
+        Assert.Equal(hour.ToString("00") + ":35", DateTime.Parse(widget.properties.brainstormDate).ToString("HH:mm"));
+        Assert.Equal(2, widget.properties.idBrainstormBackground);
+        run.Until(() => bea.Got("create brainstorm") != null, "Bea's copy");
+        JToken seen = bea.Got("create brainstorm");
+        Assert.Equal("Offsite", (string)seen["name"]);
+        Assert.Equal(1, (int)seen["idInvState"]);
+        // The expected value is tomorrow at hour:35 local, converted to UTC. At UTC+1, 14:35 gives
+        // 13:35.
+        DateTime utc = DateTime.ParseExact(Tomorrow, "dd-MM-yyyy", null).AddHours(hour).AddMinutes(35).ToUniversalTime();
+        Assert.Equal(utc.ToString("yyyy-MM-dd HH:mm"), (string)seen["brainstormDate"]);
+        return utc;
+    }
+
     [Fact]
     public void CreatedBrainstormIsSentInUtcAndShownToTheInvitedMember()
     {
-        using var paris = new Paris();
+        using var paris = new Zone("Europe/Paris");
         // A nonzero offset is required, or local and UTC times would match and the conversion
         // would go untested.
         Assert.NotEqual(TimeSpan.Zero, TimeZoneInfo.Local.GetUtcOffset(DateTime.Now));
         using var run = InLobby(out Peer bea);
         using (bea)
         {
-            Create(run, "Offsite");
-            BrainstormInfo widget = Widgets().Single();
-            Assert.True(widget.tool.activeSelf);
-            // The widget keeps local time 14:35, while the peer's copy must carry UTC.
-            Assert.Equal("14:35", DateTime.Parse(widget.properties.brainstormDate).ToString("HH:mm"));
-            Assert.Equal(2, widget.properties.idBrainstormBackground);
-            run.Until(() => bea.Got("create brainstorm") != null, "Bea's copy");
-            JToken seen = bea.Got("create brainstorm");
-            Assert.Equal("Offsite", (string)seen["name"]);
-            Assert.Equal(1, (int)seen["idInvState"]);
-            // The expected value is tomorrow at 14:35 local, converted to UTC. At UTC+1 that gives
-            // 13:35.
-            DateTime utc = DateTime.ParseExact(Tomorrow, "dd-MM-yyyy", null).AddHours(14).AddMinutes(35).ToUniversalTime();
-            Assert.Equal(utc.ToString("yyyy-MM-dd HH:mm"), (string)seen["brainstormDate"]);
+            CreateAndCheckUtc(run, bea, 14);
+        }
+    }
+
+    [Fact]
+    public void CreatedJustAfterMidnightInParisIsSentOnThePreviousUtcDay()
+    {
+        using var paris = new Zone("Europe/Paris");
+        Assert.True(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) > TimeSpan.Zero);
+        using var run = InLobby(out Peer bea);
+        using (bea)
+        {
+            // 00:35 local is still the evening before in UTC, so the date must move back a day
+            // along with the hour.
+            DateTime utc = CreateAndCheckUtc(run, bea, 0);
+            Assert.Equal(DateTime.ParseExact(Tomorrow, "dd-MM-yyyy", null).AddDays(-1), utc.Date);
+        }
+    }
+
+    [Fact]
+    public void CreatedLateEveningInNewYorkIsSentOnTheNextUtcDay()
+    {
+        using var newYork = new Zone("America/New_York");
+        // A negative offset is required, or the evening would not cross into the next UTC day.
+        Assert.True(TimeZoneInfo.Local.GetUtcOffset(DateTime.Now) < TimeSpan.Zero);
+        using var run = InLobby(out Peer bea);
+        using (bea)
+        {
+            // 22:35 local is already the early hours of the next day in UTC.
+            DateTime utc = CreateAndCheckUtc(run, bea, 22);
+            Assert.Equal(DateTime.ParseExact(Tomorrow, "dd-MM-yyyy", null).AddDays(1), utc.Date);
         }
     }
 
